When inserting pad nodes fails, the transaction is rolled back but the caller's DataSet is not. By then the rows may already carry new or reused EPADNODEID values and have had their changes accepted, so rows that were never stored no longer count as Added. A screen holding that DataSet cannot tell what is still unsaved.

After a failed insert, the PadNodeContent rows should have the values and row states they were passed in with. A successful insert must behave as today: same id rules, same row states reaching the DAO, same LogonException on errors.

The insert treats the database and the caller's memory differently. On any exception it calls `tran.Rollback()` and rethrows as a LogonException, so the database returns to where it was. The DataSet passed in does not. The facade hands its `entityData` straight to `insertEntity`, so whatever happens to those rows here is what the holder of the DataSet sees afterwards.

Two things alter the rows before the DAO insert runs. The first loop writes a padded serial into EPADNODEID for every row without a stored match. Then `entityData.AcceptChanges()` turns every row Unchanged, and the second loop writes stored ids into the matching rows, which makes those Modified. If `padDao.insertEntity` or the commit then throws, all of that stays behind.

Take a DataSet with two Added rows and an empty EPADNODEID in each. The first matches a stored node with id "0003"; the second is new and draws the serial "7". With the present lines, if the DAO insert throws, the caller gets back a Modified row with "0003" and an Unchanged row with "0007". The second was never stored, yet `GetChanges()` on that DataSet does not even return it. After the change, the same failure leaves two Added rows with an empty EPADNODEID.

Calling `insertEntity` again with the damaged DataSet still works, because it resolves every row afresh whatever its state. The harm is to any code that looks at row states or at EPADNODEID between the failure and the retry, and a rules method should not leave its caller that trap.

The simplest idea is to drop `AcceptChanges()`, but I don't want to. The existing comment says it exists so that only rows with a reassigned id are Modified when the DataSet reaches the DAO. The DAO probably depends on that distinction, so the states it receives have to stay exactly as they are: Unchanged for new nodes, Modified for matched ones.

Another option is to run the whole insert on `entityData.Copy()` and write the ids back after the commit. That protects the caller on failure, but it puts success at risk: if the DAO changes row states or values while inserting, those changes would land on the copy and the caller would miss them. Working on the real rows and undoing only on failure leaves the successful path as it is.

For the undo, clearing the DataSet and merging a saved copy would be short, but it replaces the DataRow objects, and anything holding a reference to one would be left with a detached row. So I restore each row in place from a small snapshot of its state and values.

I also want to settle all ids before touching any row. Today a failure in the middle of the first loop, for instance in a lookup or in `GetMaxSerialNo`, leaves the earlier rows with serials already written. If one step collects an id and a stored flag per row without writing anything, a failure there has nothing to undo. It also means one lookup per row is enough. The second lookup uses the same name, type and INHOSID, and nothing in between inserts a node, so it only repeats the first answer.

That order helps with deleted rows too. Reading EPADNODENAME from a Deleted row throws today, and it still will, during resolution. The snapshots are taken after that step, so they only ever meet Added, Modified and Unchanged rows and need no way to bring a removed row back.

Each state needs its own way back. An Added row gets its values back, is accepted, and is marked with `SetAdded()`. An Unchanged row gets its values back and is accepted. A Modified row is the awkward one, because `AcceptChanges()` discards its original values. The snapshot therefore keeps both versions: it writes the originals, accepts them, calls `SetModified()` and then writes the current values on top. The explicit `SetModified()` matters for a row that was Modified without any value differing.

Restoring EPADNODEID row by row could briefly give two rows the same value, and if the table has a key on that column the assignment would throw and hide the real error. I switch `EnforceConstraints` off while restoring and then set it back to what it was. Read-only columns are skipped, since computed columns cannot be assigned and this method never writes to them.

The restore belongs after `tran.Rollback()` and before the rethrow, so the database is released first and the LogonException keeps its message and inner exception. The snapshot variable has to be declared outside the `try` and start as null, which tells the catch block whether the rows have been touched at all.

Some things stay as they are on purpose. Two rows in one DataSet that describe the same new node still draw a serial each. `AcceptChanges()` still covers the whole DataSet, while only the first table is put back; the documentation of this class speaks of a DataSet with one table, so I state that limit in the method's summary rather than build for more. Whether a rolled-back serial is drawn again depends on `MaxSerialNo` and still has to be checked, but it does not affect the rows.

A test should make the DAO insert fail for a DataSet holding an Added, a Modified and an Unchanged row, and check each row's state, its current values and, for the Modified one, its original values. A second case should fail during resolution and find the rows untouched. A third should succeed with one matched and one new node, and confirm that the DAO receives a Modified row with the stored id and an Unchanged row with the four-character serial.

@@ -4,7 +4,8 @@
  * rethrowing errors as LogonException. Insert, update and delete run inside a SingleTransaction
  * that is rolled back on failure, while the find methods read without one. Before insertion, every
  * row's EPADNODEID is resolved: when a stored node matches on EPADNODENAME, EPADTYPE and INHOSID
- * its id is reused, and otherwise a new serial is drawn.
+ * its id is reused, and otherwise a new serial is drawn. All ids are settled before any row is
+ * written to, and a failed insert gives the rows back their former values and row states.
  */
 using System;
 using System.Data;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Only the first table of entityData is read. If the DataSet has no table, the indexing
-        /// throws and the transaction is rolled back.
+        /// throws and the transaction is rolled back. After a failed insert the rows of the first
+        /// table have the values and row states they were passed in with. Any further table is not
+        /// put back.
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
@@ -35,34 +38,30 @@
             SingleTransaction tran = new SingleTransaction(dataAccess);
             tran.Begin();
 
+            // Stays null until the rows are about to be written to, so an earlier failure has
+            // nothing to put back.
+            RowSnapshot[] snapshots = null;
+
             try
             {
                 PadNodeContentDAO padDao = new PadNodeContentDAO(dataAccess);
-                // First pass: only rows with no matching stored node get a new id. The id is the
-                // serial left-padded with zeros to four characters, so "7" becomes "0007".
-                foreach (System.Data.DataRow dr in entityData.Tables[0].Rows)
-                {
-                    DataSet ds = padDao.GetEpadNode(dr["EPADNODENAME"].ToString(), dr["EPADTYPE"].ToString(), dr["INHOSID"].ToString());
-                    if (ds != null && ds.Tables[0].Rows.Count > 0)
-                    {
-
-                    }
-                    else
-                        dr["EPADNODEID"] = MaxSerialNo.GetMaxSerialNo(dataAccess, "E_PADNODECONTENT").PadLeft(4, '0');
+                // Settles the id of every row without writing to any of them.
+                ResolvedNode[] nodes = ResolveNodes(dataAccess, padDao, entityData.Tables[0]);
+                snapshots = TakeSnapshots(entityData.Tables[0]);
+                // First pass: only rows with no matching stored node get their new serial.
+                foreach (ResolvedNode node in nodes)
+                {
+                    if (!node.IsStored)
+                        node.Row["EPADNODEID"] = node.NodeId;
                 }
                 // Marks every row Unchanged before the second pass, so only rows whose EPADNODEID
                 // is reassigned below are Modified when the DataSet reaches the DAO.
                 entityData.AcceptChanges();
-                // Second pass: a row that matches a stored node takes the EPADNODEID from the
-                // first matching result row. Rows that do not match keep the serial assigned in
-                // the first pass.
-                foreach (System.Data.DataRow dr in entityData.Tables[0].Rows)
-                {
-                    DataSet ds = padDao.GetEpadNode(dr["EPADNODENAME"].ToString(), dr["EPADTYPE"].ToString(), dr["INHOSID"].ToString());
-                    if (ds != null && ds.Tables[0].Rows.Count > 0)
-                    {
-                        dr["EPADNODEID"] = ds.Tables[0].Rows[0]["EPADNODEID"];
-                    }
+                // Second pass: a row that matches a stored node takes the id of that node.
+                foreach (ResolvedNode node in nodes)
+                {
+                    if (node.IsStored)
+                        node.Row["EPADNODEID"] = node.NodeId;
                 }
                 // The DAO insert runs in the same transaction, and the commit follows only if it
                 // succeeds.
@@ -72,13 +71,62 @@
             catch (Exception exp)
             {
                 tran.Rollback();
-                throw new LogonException(exp.Message, exp);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
-
+                // The rows follow the database back to where they were before the call.
+                if (snapshots != null)
+                    RestoreRows(entityData, snapshots);
+                throw new LogonException(exp.Message, exp);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+
+        }
+        /// <summary>
+        /// Decides the EPADNODEID of every row, in row order, and leaves the rows untouched. A row
+        /// that matches a stored node gets the id of the first matching result row. Any other row
+        /// gets a new serial left-padded with zeros to four characters, so "7" becomes "0007".
+        /// </summary>
+        private static ResolvedNode[] ResolveNodes(IDataAccess dataAccess, PadNodeContentDAO padDao, DataTable table)
+        {
+            ResolvedNode[] nodes = new ResolvedNode[table.Rows.Count];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                DataRow dr = table.Rows[i];
+                DataSet ds = padDao.GetEpadNode(dr["EPADNODENAME"].ToString(), dr["EPADTYPE"].ToString(), dr["INHOSID"].ToString());
+                if (ds != null && ds.Tables[0].Rows.Count > 0)
+                    nodes[i] = new ResolvedNode(dr, ds.Tables[0].Rows[0]["EPADNODEID"], true);
+                else
+                    nodes[i] = new ResolvedNode(dr, MaxSerialNo.GetMaxSerialNo(dataAccess, "E_PADNODECONTENT").PadLeft(4, '0'), false);
+            }
+            return nodes;
+        }
+        /// <summary>
+        /// Records values and row state of every row. The table must hold no Deleted row, which
+        /// ResolveNodes ensures because reading such a row throws.
+        /// </summary>
+        private static RowSnapshot[] TakeSnapshots(DataTable table)
+        {
+            RowSnapshot[] snapshots = new RowSnapshot[table.Rows.Count];
+            for (int i = 0; i < snapshots.Length; i++)
+            {
+                snapshots[i] = new RowSnapshot(table.Rows[i]);
+            }
+            return snapshots;
+        }
+        /// <summary>
+        /// Puts the recorded rows back. Constraints are off meanwhile, because two rows may share
+        /// an EPADNODEID until the last one is restored.
+        /// </summary>
+        private static void RestoreRows(DataSet entityData, RowSnapshot[] snapshots)
+        {
+            bool enforceConstraints = entityData.EnforceConstraints;
+            entityData.EnforceConstraints = false;
+            foreach (RowSnapshot snapshot in snapshots)
+            {
+                snapshot.Restore();
+            }
+            entityData.EnforceConstraints = enforceConstraints;
         }
         /// <summary>
         /// 将一个包含(1)个表PadNodeContent中记录的DataSet更新至数据库中
@@ -234,5 +282,76 @@
                 dataAccess.Close();
             }
         }
+
+        /// <summary>
+        /// A row to insert and the EPADNODEID decided for it. IsStored is true when the id belongs
+        /// to a stored node and false when it is a new serial.
+        /// </summary>
+        private class ResolvedNode
+        {
+            public readonly DataRow Row;
+            public readonly object NodeId;
+            public readonly bool IsStored;
+
+            public ResolvedNode(DataRow row, object nodeId, bool isStored)
+            {
+                Row = row;
+                NodeId = nodeId;
+                IsStored = isStored;
+            }
+        }
+
+        /// <summary>
+        /// Values and row state of one Added, Modified or Unchanged row.
+        /// </summary>
+        private class RowSnapshot
+        {
+            private readonly DataRow row;
+            private readonly DataRowState state;
+            private readonly object[] currentValues;
+            // Equal to the current values unless the row is Modified.
+            private readonly object[] originalValues;
+
+            public RowSnapshot(DataRow row)
+            {
+                this.row = row;
+                state = row.RowState;
+                currentValues = row.ItemArray;
+                originalValues = row.ItemArray;
+                if (state == DataRowState.Modified)
+                {
+                    foreach (DataColumn column in row.Table.Columns)
+                    {
+                        originalValues[column.Ordinal] = row[column, DataRowVersion.Original];
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                // The accepted values become the original version of the row, so they go in first.
+                Write(originalValues);
+                row.AcceptChanges();
+                if (state == DataRowState.Added)
+                {
+                    row.SetAdded();
+                }
+                else if (state == DataRowState.Modified)
+                {
+                    row.SetModified();
+                    Write(currentValues);
+                }
+            }
+
+            private void Write(object[] values)
+            {
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    // Read-only columns, computed ones among them, cannot be assigned.
+                    if (!column.ReadOnly && !object.Equals(row[column], values[column.Ordinal]))
+                        row[column] = values[column.Ordinal];
+                }
+            }
+        }
     }
 }
